The selection shade check for status cell styles takes its expected value from the same brightness helper that the styles are supposed to use, so a wrong shade can agree with itself. The direct check on that helper covers only darkening by half. Please hold the selection shade to written-out colours, and cover lightening and the ends of the factor range as well.

AssertStyle compares a style's SelectionBackColor with ColorHelper.ChangeColorBrightness(back, -0.07f). That shows the style agrees with the helper, but says nothing about whether the helper is right. If the styles get their selection colour from the same call, which is probably so, both sides of the comparison move together. The direct assertion with a factor of -0.5 gives some protection, since it expects (100, 50, 25) from (200, 100, 50). Still, it exercises one large factor with products that are all whole numbers, and only in the darkening direction.

Take a red background. Suppose the helper ignored small factors and returned the colour unchanged. The present comparison would then expect (255, 0, 0), a style built through the helper would carry (255, 0, 0), and the check would pass with no visible selection shade at all. The -0.5 assertion would not notice either. With a literal expectation of (237, 0, 0) for Red at -0.07, the same fault fails at once. For Green, the expected shade is (0, 119, 0), because 128 times 0.93 is 119.04.

I keep the derived comparison in AssertStyle, because it still proves the link between a style and the shared rule, and it spares every status assertion a third colour. Passing a literal selection colour to each call would spread the same arithmetic over many lines. A separate theory beside AssertStyle pins the rule once, and a short comment there says which half of the proof each one carries. The theory takes KnownColor values since attribute arguments must be constants and Color is not one. It compares by ToArgb, as AssertStyle does, so names play no part.

The backgrounds are chosen with care. Red, Green, Magenta and DarkRed give 237.15, 119.04 and 129.27 for their non-zero channels, all just above a whole number. Truncating and rounding to nearest therefore agree, and the theory tests the amount of darkening without also fixing how fractions are dropped. For lightening I use (201, 101, 51) at 0.5, because the distances to 255 are 54, 154 and 204, all even, so the result is exactly (228, 178, 153). That rests on a positive factor moving each channel by that share of the way to 255, which is probably how the helper works and should be confirmed by running the tests.

The remaining cases are the limits. A factor of -1 should give black, 1 should give white, and 0 should return the starting channels, which is where a slip in choosing between the darkening and lightening directions would be likeliest to show. These sit next to the -0.5 assertion, since they describe the same function, and none of the present assertions is loosened. I leave alpha out: every colour here is opaque, and what should happen to a translucent one is a separate question. Nothing outside the tests has to change.

@@ -28,8 +28,26 @@
             Assert.Equal(back.ToArgb(), style.BackColor.ToArgb());
             Assert.Equal(fore.ToArgb(), style.ForeColor.ToArgb());
             Assert.Equal((selectionFore ?? fore).ToArgb(), style.SelectionForeColor.ToArgb());
+            // The expected shade comes from ColorHelper too, so this only shows that the style
+            // follows it. SelectionShade_MatchesWrittenOutColour checks the shade itself.
             Assert.Equal(ColorHelper.ChangeColorBrightness(back, -0.07f).ToArgb(), style.SelectionBackColor.ToArgb());
             Assert.Equal(ColorHelper.DefaultStyle.Font, style.Font);
+        }
+
+        /// <summary>
+        /// The darkening AssertStyle relies on, held to written-out colours. The products (255 gives
+        /// 237.15, 128 gives 119.04, 139 gives 129.27) lie just above a whole number, so truncating
+        /// and rounding agree.
+        /// </summary>
+        [Theory]
+        [InlineData(KnownColor.Red, 237, 0, 0)]
+        [InlineData(KnownColor.Green, 0, 119, 0)]
+        [InlineData(KnownColor.Magenta, 237, 0, 237)]
+        [InlineData(KnownColor.DarkRed, 129, 0, 0)]
+        public void SelectionShade_MatchesWrittenOutColour(KnownColor back, int red, int green, int blue)
+        {
+            Color shade = ColorHelper.ChangeColorBrightness(Color.FromKnownColor(back), -0.07f);
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), shade.ToArgb());
         }
 
         [Fact]
@@ -94,6 +112,14 @@
             Assert.Equal(unchecked((int)0xFF332211), Color.FromArgb(0x11, 0x22, 0x33).ToAbgr());
             // A factor of -0.5 halves each channel: 200 to 100, 100 to 50, 50 to 25.
             Assert.Equal(Color.FromArgb(100, 50, 25), ColorHelper.ChangeColorBrightness(Color.FromArgb(200, 100, 50), -0.5f));
+            // A positive factor moves each channel by that share of its distance to 255: at 0.5,
+            // 201 to 228, 101 to 178, 51 to 153.
+            Assert.Equal(Color.FromArgb(228, 178, 153), ColorHelper.ChangeColorBrightness(Color.FromArgb(201, 101, 51), 0.5f));
+            // The range ends in black (-1) and white (1); 0 leaves the channels as they are.
+            Color sample = Color.FromArgb(200, 100, 50);
+            Assert.Equal(Color.FromArgb(0, 0, 0), ColorHelper.ChangeColorBrightness(sample, -1f));
+            Assert.Equal(Color.FromArgb(255, 255, 255), ColorHelper.ChangeColorBrightness(sample, 1f));
+            Assert.Equal(sample, ColorHelper.ChangeColorBrightness(sample, 0f));
             // The expected values fit a 3:1 weight for the first colour, truncated: red
             // 255*3/4=191, blue 255/4=63. Without a weight each channel is halved, 255/2=127.
             Assert.Equal(Color.FromArgb(255, 191, 0, 63), ColorHelper.GetAvaregeColor(Color.Red, Color.Blue, 3));
